The target line screen takes the site's targets only when its model is first built, so targets that change while the player is on it, or before they return to it, are not handed over. Offer a command the view can bind to that loads the current targets on request, without rebuilding the model.

Prepare calls UpdateTargets with the site service's targets once, right after building the model and initialising its view for the session's bay. Every later Prepare stops at the check for an existing model as long as the view model has not been disposed, so until then it never reaches that call. This is deliberate, because the existing model is kept so the selection is not reset. The cost is that the screen has no way to ask for a newer set of targets. The constructor only sets up ContinueCommand, which does not help with this.

I could move UpdateTargets ahead of the early return so that every Prepare reloads. That would touch the selection on each back navigation, which the comment there wants to avoid, and it would still do nothing for a player who stays on the screen. An explicit command leaves the moment to the view. It repeats only the UpdateTargets call and leaves out InitializeView, since the bay setup is not what has gone stale. It is synchronous, as UpdateTargets is called without awaiting, so a plain MvxCommand is enough.

Suppose the site has three targets at the first Prepare and a fourth appears afterwards. Today a second Prepare returns early and UpdateTargets is not called again, so the model has only ever been handed the set from the first call. With the command, executing it passes the site's current four targets to the same model instance. If there is no model, because Prepare has not run yet or the view model is disposed, executing the command does nothing.

A test should pin down that the command keeps the same model instance and passes on the targets as they are at that moment, that a repeated Prepare still does not reload, and that executing before Prepare does not throw. It still has to be checked that UpdateTargets replaces the earlier targets and what it does with a selected target that is gone. The view also needs a control bound to the command before players can benefit.

@@ -65,6 +65,7 @@
             _debugSettingsService = debugSettingsService;
 
             ContinueCommand = new MvxAsyncCommand(DoContinueCommand);
+            RefreshTargetsCommand = new MvxCommand(DoRefreshTargetsCommand);
         }
 
         protected override Task DoCloseCommand()
@@ -99,7 +100,8 @@
             base.Prepare(parameter);
 
             // Prepare can run again for the same view model, for example after navigating back;
-            // the existing model is kept so the selection is not reset.
+            // the existing model is kept so the selection is not reset. Targets that changed in the
+            // meantime are only loaded on request, through RefreshTargetsCommand.
             if (TargetLineSelectionModel != null) { return; }
 
             // The dispersion rendering gets this view model's logger, so its messages are logged
@@ -109,6 +111,18 @@
             // then gets the whole session service rather than just the bay.
             TargetLineSelectionModel.InitializeView(_sessionService.Bay);
             TargetLineSelectionModel.UpdateTargets(_siteService.Targets, _sessionService);
+        }
+
+        public IMvxCommand RefreshTargetsCommand { get; }
+
+        /// <summary>
+        /// Hands the site's current targets to the existing model. The model is not rebuilt and its
+        /// view is not initialized again.
+        /// </summary>
+        private void DoRefreshTargetsCommand()
+        {
+            // There is no model before Prepare or after disposal, and then nothing to refresh.
+            TargetLineSelectionModel?.UpdateTargets(_siteService.Targets, _sessionService);
         }
 
         protected override void Dispose(bool disposing)
